The crack animation of a layered block has its timing baked in: a 0.3 s shake of strength 20, a fixed 0.5 s wait before the particle, and a 0.4 s shrink and fade. Designers tuning board pacing cannot change any of this per prefab without editing code. These values should be adjustable in the inspector, and existing prefabs should keep today's animation exactly.

Today AnimBreakBlock runs one fixed sequence. It completes any running tween on the transform and shakes it with DOShakePosition(0.3f, 20, 100, 90, false, true). It then yields a WaitForSeconds(0.5f), fires the Layer2_Effect particle, and shrinks and fades frontImage over 0.4 s, waiting only on the fade. Every number is a literal. The serialized fields stop at frontImage, blockingCnt and particle, so a designer has no handle on the pacing. Faster boards, or a skin whose particle needs a longer lead-in, force a code change. The change affects only presentation. OnDisruptBlock and BreakLayerBlock decide the outcome and do not change.

I want to expose the values designers actually tune as serialized fields on LayerBlock: shake duration, shake strength, shake vibrato, the delay before the particle, and the crumble duration shared by the shrink and the fade. Each field gets a default equal to the current literal. When Unity deserializes a prefab that lacks a field, it keeps the field initializer, so existing LayerBlock prefabs animate exactly as before with no migration. I leave the shake randomness, the snapping and fade-out flags, and the InOutBack overshoot of 1.3 as literals. Exposing every DOTween argument would bury the useful knobs. One ScriptableObject shared by all layer blocks would also be possible, but per-prefab fields match how frontImage, blockingCnt and particle are already configured on this component.

Designers can now type nonsense, so two edge cases matter. A negative duration makes no sense for a tween, so I clamp the shake and crumble durations with Mathf.Max(0f, ...). The crumble value is computed once, so the shrink and the fade stay in step as the old comment describes. For the delay, WaitForSeconds(0) still waits a frame. I skip the yield when particleDelay is zero or less, so the particle fires in the same frame as the shake starts. The coroutine still ends with the yield on the fade, so it remains a valid iterator either way. The comments inside AnimBreakBlock quote the fixed 0.3 s, 0.5 s and 0.4 s figures, so I reword them to refer to the fields and mention the defaults.

Worked values show the difference. With default fields, a surviving hit shakes for 0.3 s, fires the particle at 0.5 s, and finishes the fade at 0.9 s, the same as now. With particleDelay set to 0.2 and crumbleDuration to 0.25, the particle fires at 0.2 s and the fade ends at 0.45 s. The present code would still give 0.5 s and 0.9 s regardless of the prefab. With particleDelay set to -1, the particle fires immediately rather than being scheduled for a negative wait.

A play-mode test should check three things. A freshly added LayerBlock shows the default values. A hit on a two-layer block still reports the same BreakLayerBlock results, so the logic is untouched. With particleDelay at zero, the pooled particle is requested in the same frame as the hit's animation starts.

@@ -36,6 +36,24 @@
         private int blockingCnt;
         [SerializeField]
         private ParticleSystem particle;
+
+        [Header("Break Animation")]
+        [SerializeField]
+        private float shakeDuration = 0.3f;
+        [SerializeField]
+        private float shakeStrength = 20f;
+        [SerializeField]
+        private int shakeVibrato = 100;
+        /// <summary>
+        /// Seconds between the start of the shake and the particle; zero or less fires it at once.
+        /// </summary>
+        [SerializeField]
+        private float particleDelay = 0.5f;
+        /// <summary>
+        /// Seconds shared by the shrink and the fade of the front image.
+        /// </summary>
+        [SerializeField]
+        private float crumbleDuration = 0.4f;
 
         private ParticleSystem.MainModule module;
 
@@ -183,15 +201,19 @@
         private IEnumerator AnimBreakBlock()
         {
             transform.DOComplete();
-            // Shakes for 0.3 s with strength 20 and vibrato 100, then waits 0.5 s before the
-            // particle fires.
-            transform.DOShakePosition(0.3f, 20, 100, 90, false, true);
-            yield return new WaitForSeconds(0.5f);
+            // Shakes for shakeDuration with shakeStrength and shakeVibrato (0.3 s, 20 and 100 by
+            // default), then waits particleDelay (0.5 s by default) before the particle fires.
+            // A delay of zero or less fires the particle in the same frame.
+            transform.DOShakePosition(Mathf.Max(0f, shakeDuration), shakeStrength, shakeVibrato, 90, false, true);
+            if (particleDelay > 0f)
+                yield return new WaitForSeconds(particleDelay);
             Singleton<BoardParticlePool>.Instance.FireParticle(BoardParticleType.Layer2_Effect, this.transform.position, shapeID);
             // 뿌지직 파티클
-            frontImage.transform.DOScale(0, 0.4f).SetEase(Ease.InOutBack, 1.3f);
-            // The 0.4 s shrink runs alongside this fade; the routine waits only for the fade.
-            yield return frontImage.DOFade(0, 0.4f).WaitForCompletion();
+            float crumble = Mathf.Max(0f, crumbleDuration);
+            frontImage.transform.DOScale(0, crumble).SetEase(Ease.InOutBack, 1.3f);
+            // The shrink runs alongside this fade over the same crumbleDuration (0.4 s by
+            // default); the routine waits only for the fade.
+            yield return frontImage.DOFade(0, crumble).WaitForCompletion();
         }
     }
 }
